When a figure's first weapon entry is switched off, the next active weapon is still treated as a "later" weapon and goes to the back prop. The figure then has nothing in its right hand, and every active weapon stacks on the back. Disabling the primary entry should let the next active weapon take the right-hand slot, so a figure whose weapon list begins with a disabled entry still holds its first usable weapon. Weapons should be placed by their order among the active entries. The documentation on weapon placement should describe that behaviour.

AddWeapons walks `boidParameters.weapons` with a plain `for` loop and skips any entry whose `isActive` is false. The prop choice inside the loop looks only at the raw loop index: `i == 0` gives `ModelPart.prop_r`, and anything else gives `ModelPart.prop_b`. The summary comment above the method even spells out the consequence: if entry 0 is inactive, entry 1 still goes to the back. So the right-hand slot is tied to a list position rather than to a weapon. Whoever disables the first entry loses the right-hand weapon entirely.

That is the weakness I want to fix. The `isActive` flag exists so a parameter set can switch weapons off without reshuffling the list. Today, switching off the primary is not neutral, because it silently demotes the next weapon to the back prop. Take a list of an inactive rifle, an active pistol and an active launcher. At `i == 1` the pistol resolves `prop_b`, and at `i == 2` the launcher also resolves `prop_b`. Both visuals are instantiated under the back prop, and the right hand stays empty. The intended result is the pistol on `prop_r` and the launcher on `prop_b`.

The cause is simply that there is no notion of "position among active entries" in the loop. So I will introduce one: a counter declared just before the loop. It is read to pick the prop and advanced only for entries that pass the `isActive` test. Inactive entries never reach the prop selection, so they never advance it and cannot shift later weapons.

I also want the mapping from slot to prop to live in one small private method instead of an inline `if`/`else` keyed on `i`. The method takes the active slot and returns `ModelPart.prop_r` for slot 0 and `ModelPart.prop_b` otherwise. That keeps the rule in one named place, and it makes the loop read as "pick the prop for this active slot". The method is private and new, so nothing outside the class depends on it. The call site keeps the same local `attachPoint` of type `ModelPart` that the rest of the loop body already uses, for the `FindGO` lookup and for the exception text.

The code itself suggests one alternative. At the point where the first active entry is processed, `boid.weapons` has only just been created empty at the top of the method. Each active entry either appends at least one `BoidWeapon` or throws, because an empty marker list raises. So `boid.weapons.Count == 0` would actually pick out the first active entry too. I prefer not to lean on that. It ties the prop rule to how many markers earlier entries happened to have, and it only works because of the throw on an empty marker list. If that check is ever relaxed, so that an entry with no markers is skipped instead of aborting construction, the count trick would hand the right hand to the wrong entry. An explicit counter of active entries says what is meant and does not depend on the marker list.

I will advance the counter right after choosing the prop, before the prop lookup and marker search. If either of those throws, construction stops anyway, so the timing of the increment cannot leak into a later iteration. Putting it next to the selection keeps the two together when someone reads the loop.

Nothing else in the loop body changes. The weapon visual is still instantiated under the chosen prop transform only when `data.weaponModel` is set. The markers are still found with `data.attachQuery`, and one `UnitProjectileSpawner` and `BoidWeapon` is still built per marker. Each weapon is still added to both `boid.squad.weaponSys` and `boid.weapons`. The exception messages keep their exact text. `MakeBoid` still calls `AddWeapons(core, model)` at the same point in the initialisation order, so the squad's call pattern, one constructor per figure and then `MakeBoid(this, i)`, behaves as before apart from where weapons hang.

One behaviour a caller could notice besides the placement itself concerns models that lack a right-hand prop. Before, such a model only reached the `prop_r` lookup when entry 0 was active. A parameter set with an inactive entry 0 never asked for `prop_r` and so never hit the "Can't find boid weapon attachement point" exception. Now the first active weapon always asks for `prop_r`, so a rig without that prop point will throw where it previously worked. I think that is correct: such a figure was being built with its primary weapon on its back, which is the bug. Still, it should be stated, and rigs probably need checking for the prop point.

For lists whose entry 0 is active, nothing changes. Take an active rifle followed by an active launcher. The old code gives `prop_r` at `i == 0` and `prop_b` at `i == 1`. The new code gives `prop_r` at slot 0 and `prop_b` at slot 1. The same holds for lists with trailing inactive entries, since those are skipped before any prop is chosen in both versions. Only lists where an inactive entry precedes the first active one are affected. Inactive entries sitting between active ones change nothing either, because every active weapon after the first goes to the back in both versions.

The summary comment currently documents the raw-index behaviour as a rule, so it becomes false and has to be rewritten. It should say that placement follows order among active entries, and that inactive entries take no slot. Its example should become: if entry 0 is inactive, entry 1 goes to the right hand. The sentences about one `BoidWeapon` per marker and the shared visual stay accurate. So do the two-marker example and the note that the visual may be null, so those remain untouched. I will also put a short comment on the counter and at the selection, saying that inactive entries never reach it.

A test should pin down three cases through `MakeBoid` on a rig that has both prop points. The first is an inactive first entry followed by one active weapon with a weapon model. Its visual should end up parented under the `prop_r` object, and the back prop should have no weapon visual. The second is an inactive entry followed by two active ones. The first active weapon should hang under `prop_r` and the second under `prop_b`. The third is an all-active two-entry list. It should still place entry 0 on the right hand and entry 1 on the back, confirming the common case is unchanged. In every case, the number of `BoidWeapon` objects in `boid.weapons` should still equal the total marker count of the active entries.

@@ -139,29 +139,28 @@
         }
 
         /// <summary>
-        /// Weapon index 0 goes to the right-hand prop and every later index goes to the back prop.
-        /// The index also counts inactive entries, so if entry 0 is inactive, entry 1 still goes to
-        /// the back. One BoidWeapon is created per attach marker, and all of them share one visual.
+        /// Weapons are placed by their order among the active entries, not by their raw index in
+        /// the parameter list. The first active weapon goes to the right-hand prop and every later
+        /// active weapon goes to the back prop. Inactive entries take no slot, so if entry 0 is
+        /// inactive, entry 1 goes to the right hand. One BoidWeapon is created per attach marker,
+        /// and all of them share one visual.
         /// For example, two markers give two weapons in both the squad system and the figure's
         /// list. The visual is null when the data has no weapon model.
         /// </summary>
         protected void AddWeapons(BoidCore boid, GameObject boidModel)
         {
             boid.weapons = new List<BoidWeapon>();
+            // Counts only the active entries seen so far; it decides which prop a weapon uses.
+            int activeSlot = 0;
             for (int i = 0; i < boidParameters.weapons.Count; i++)
             {
                 BoidWeaponData data = boidParameters.weapons[i];
                 if (data.isActive)
                 {
-                    ModelPart attachPoint;
-                    if (i == 0)
-                    {
-                        attachPoint = ModelPart.prop_r;
-                    }
-                    else
-                    {
-                        attachPoint = ModelPart.prop_b;
-                    }
+                    // Inactive entries never reach this point, so they do not shift later weapons
+                    // off the right hand.
+                    ModelPart attachPoint = GetWeaponAttachPoint(activeSlot);
+                    activeSlot++;
                     GameObject propGO = ModelPart.FindGO(attachPoint, boidModel);
                     if (propGO == null)
                     {
@@ -185,5 +184,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the prop point for a weapon given its position among the active weapon entries.
+        /// Slot 0 is the right hand; every later slot is the back.
+        /// </summary>
+        private ModelPart GetWeaponAttachPoint(int activeSlot)
+        {
+            if (activeSlot == 0)
+            {
+                return ModelPart.prop_r;
+            }
+            return ModelPart.prop_b;
+        }
     }
 }
